The Defense upgrades shop groups its perks into branches, but each branch caption is only a fixed name. To see how far along a branch is, a player has to count owned cards and add up the prices of the rest by hand. Perks are permanent and cores are earned slowly, so that sum matters when choosing what to save for. Each branch heading should show how many of its perks are owned, out of how many, and how many cores the remainder costs. A finished branch should clearly read as complete. The figures must stay correct after every purchase.

The branch headings are written once and then forgotten. Build makes a Text from Branches[b], colors it with UiTheme.TextDim, places it and fits it, and the local variable goes out of scope at the end of the loop body. Nothing else holds on to the label, so a later refresh has no way to change what it says. The cards are different: they live in _cards, and the refresh loop can restyle them from the profile whenever it runs.

That makes the need fairly plain. Every fact a player wants about a branch is already at hand in this class, since each card carries its perk, and the perk has a column, an id and a cost. It is simply never totalled. The screen answers "can I buy this one?" card by card, and leaves "how much more does this branch want from me?" to mental arithmetic.

I keep the captions the way the cards are kept: a small Branch holder with the name, the column and the Text, collected in a _branches list during Build. The name has to be stored apart from the label because the label's text is rewritten on each pass; appending to whatever it currently shows would pile up figures with every purchase. The string array itself stays as it is, so the order and spacing of the captions do not move.

The counting happens in a new RefreshBranches, called at the end of Refresh with the same data reference the cards have just used. The file's opening comment says that OnShow and each successful purchase call Refresh, so both moments when the figures can change are covered without a second trigger. Folding the totals into the existing card loop would also work, but it would need three arrays indexed by column and would mix two concerns in one body. A separate pass over a few dozen cards at most, probably fewer, costs nothing that matters on a menu.

Walking the cards for each branch has another advantage over indexing by column. If a perk is ever given a column beyond the five captions, an array lookup would throw, whereas the comparison with branch.Column just never matches it. The opposite case, a caption with no perks under it, is handled explicitly: with a total of zero, owned equals total and the branch would otherwise announce itself as complete. There it keeps its bare name in the dim color, which is how it looks today.

Take a branch of four perks costing 2, 3, 5 and 8 cores, with the first two owned. At present the caption reads "ECONOMY" and nothing more. With the new code owned is 2, total is 4 and the two others add up to 13, so it reads "ECONOMY  ·  2/4  ·  13 CORES TO GO". After the 5-core perk is bought, the next refresh gives "ECONOMY  ·  3/4  ·  8 CORES TO GO", and after the last one "ECONOMY  ·  COMPLETE" in UiTheme.Good, the green already used for an owned card's strip.

The wording deserves a little care. "CORES LEFT" could be mistaken for the player's own balance, so I prefer "TO GO". The singular needs handling too: if only a 1-core perk remains out of four, the caption says "3/4  ·  1 CORE TO GO". The sum is the full price of everything unowned, including perks whose prerequisite is still missing, and it does not subtract the cores the player holds. That makes it a stable property of the branch, not one that shifts with the balance.

A null profile follows the same convention as the card state code, which treats null data as nothing owned. In the four-perk example that gives "0/4" and 18 cores. The color is assigned on every path, so a caption that was green for one profile returns to dim if the screen is shown later with a less advanced one.

The one thing I would check on screen is width. The caption box is 316 units wide and the new text is several times longer than the name alone. FitLine is already applied to the label with 10 as its second argument, which is probably the smallest size it may shrink to, and I expect it to keep working when the text changes later. The longest name with a two-digit price is the case to look at.

No public member changes, so the front end, which adds this screen under the name "DefenseUpgrades" and exposes it as a property, carries on as before. A test should pin down a partly owned branch with its count and price, the singular form, a finished branch in the green color, the null profile, and that buying a perk alters only its own branch's caption. Refreshing twice in a row without a purchase should give identical text, which guards against figures being appended to figures.

@@ -2,7 +2,8 @@
  * Builds a shop screen where permanent Defense perks are bought with cores from the current
  * progression profile. Build lays out a header, a core counter, branch captions and one card per
  * perk on a column and row grid. OnShow and each successful purchase call Refresh, which rereads
- * the profile and sets every card's state text, colors and highlight. Buy checks ownership,
+ * the profile and sets every card's state text, colors and highlight, then the progress shown in
+ * each branch caption. Buy checks ownership,
  * prerequisite and cost before spending cores, recording the perk and saving. The profile is read
  * through Data on each call, so the screen keeps no copy of cores or owned perks.
  */
@@ -25,6 +26,7 @@
 
         private Text _cores;
         private readonly List<Card> _cards = new();
+        private readonly List<Branch> _branches = new();
 
         public override Selectable DefaultSelection => _cards.Count > 0 ? _cards[0].Button : null;
 
@@ -45,6 +47,8 @@
                     Root, Branches[b], 14, UiFont.Black, UiTheme.TextDim, TextAnchor.MiddleLeft, 20f, "Branch" + b);
                 UiFactory.Place(label.rectTransform, new Vector2(0.5f, 1), new Vector2(0.5f, 1), new Vector2(left + b * 340f, -262), new Vector2(316, 22));
                 UiKit.FitLine(label, 10);
+                // Kept so RefreshBranches can add the progress figures after the name.
+                _branches.Add(new Branch { Name = Branches[b], Column = b, Caption = label });
             }
 
             foreach (DefensePerk perk in DefensePerks.All)
@@ -144,6 +148,51 @@
                 card.Strip.color = owned ? UiTheme.Good : (unlocked ? UiTheme.Accent : UiTheme.Locked);
                 card.Fx.Active = owned;
                 card.Fx.Snap();
+            }
+
+            RefreshBranches(data);
+        }
+
+        /// <summary>
+        /// Rewrites every branch caption with its owned and total perk counts and the summed cost
+        /// of the perks not owned yet. The sum includes locked perks and ignores the cores held.
+        /// </summary>
+        private void RefreshBranches(DefenseProfile data)
+        {
+            foreach (Branch branch in _branches)
+            {
+                int owned = 0;
+                int total = 0;
+                int coresToGo = 0;
+                foreach (Card card in _cards)
+                {
+                    if (card.Perk.column != branch.Column) continue;
+                    total++;
+                    if (data != null && data.perks.Contains(card.Perk.id))
+                        owned++;
+                    else
+                        coresToGo += card.Perk.cost;
+                }
+
+                // Example: 2 of 4 owned with costs 5 and 8 remaining gives
+                // "ECONOMY · 2/4 · 13 CORES TO GO".
+                if (total == 0)
+                {
+                    // A branch without perks keeps its bare name instead of reading as complete.
+                    branch.Caption.text = branch.Name;
+                    branch.Caption.color = UiTheme.TextDim;
+                }
+                else if (owned == total)
+                {
+                    branch.Caption.text = branch.Name + "  ·  COMPLETE";
+                    branch.Caption.color = UiTheme.Good;
+                }
+                else
+                {
+                    branch.Caption.text = branch.Name + "  ·  " + owned + "/" + total
+                        + "  ·  " + coresToGo + (coresToGo == 1 ? " CORE" : " CORES") + " TO GO";
+                    branch.Caption.color = UiTheme.TextDim;
+                }
             }
         }
 
@@ -178,5 +227,16 @@
             public Text State;
             public Image Strip;
         }
+
+        /// <summary>
+        /// One caption and the perk column it heads. Name is stored apart from the caption because
+        /// the caption's text is rewritten on every refresh.
+        /// </summary>
+        private sealed class Branch
+        {
+            public string Name;
+            public int Column;
+            public Text Caption;
+        }
     }
 }
